The side bar's left and right arrows stay fully visible whenever the bar is shown, even when the content already sits at that edge and cannot scroll further that way. Each arrow should fade out at its own edge and back in once scrolling that way is possible.

Right now the arrows only follow `isShow`. `SetShowBar` fades both `_btnLeft` and `_btnRight` in or out together. `ScrollLeft` and `ScrollRight` then move `_barContent` without touching the arrows. The scroll limits are already known in those methods. `ScrollLeft` clamps its target to 0, and `ScrollRight` clamps to `-(contentWidth - barWidth)`. So the code knows when an edge is reached, but the user gets no hint. Just after an item is shown, `_barContent.anchoredPosition` is reset to zero, yet the left arrow is still drawn at full alpha.

I want one small helper that takes the target x the content is heading to. It fades the left arrow in only when the target is below 0, and the right arrow in only when the target is above `-(content width - bar width)`. I reuse `FadeEffect` rather than setting alpha directly, so the arrows keep the same 0.5s fade and the `DOKill` that restarts from the current alpha. I pass the tween target instead of reading the live position, because the content is still moving when the arrows need to react. The helper is called in three spots: after each clamp in the two scroll methods, and in the `InitItem` callback right after the content is reset to zero. The initial `FadeEffect(isShow, ...)` calls stay. They still handle hiding, and they fade both arrows in until the item is ready, at which point the callback refines them.

The comparisons are safe because the clamped targets are exactly 0 or exactly `-(contentWidth - barWidth)`. For a 300-wide bar with 900-wide content, showing the item fades the left arrow out and keeps the right arrow in. `ScrollRight` from -450 clamps to -600, and -600 > -600 is false, so the right arrow fades out, while today both arrows stay at alpha 1. `ScrollLeft` from -450 goes to -150, so both arrows show. If the content is narrower than the bar, the right bound is positive, so at 0 the right arrow hides too.

The arrows stay enabled at alpha 0, as `FadeEffect` already does, so clicks still go through and the existing clamps decide the movement. A test should check arrow alpha at position 0, at the right bound, and at a middle position.

@@ -42,6 +42,14 @@
         image.DOFade(fadeEffectEndValue, 0.5f);
     }
 
+    //->根据滚动目标位置刷新左右按钮：到达边缘的一侧淡出
+    void RefreshArrowButtons(float targetX)
+    {
+        float maxOffset = _barContent.sizeDelta.x - _bar.sizeDelta.x;
+        FadeEffect(targetX < 0, _btnLeft);
+        FadeEffect(targetX > -maxOffset, _btnRight);
+    }
+
     //-> DesignItem设计Item
     public void SetShowBar(bool isShow, RectTransform item = null)
     {
@@ -65,6 +73,8 @@
                 // item.
                 _barContent.sizeDelta = new Vector2(item.sizeDelta.x, _barContent.sizeDelta.y);
                 _barContent.anchoredPosition = Vector2.zero;
+                // Content starts at the left edge, so only arrows that can scroll stay visible.
+                RefreshArrowButtons(0);
                 
                 //->kill tween list
                 item.DOKill();
@@ -122,6 +132,7 @@
             expectValue = 0;
         }
         _barContent.DOAnchorPosX(expectValue, 0.3f);
+        RefreshArrowButtons(expectValue);
     }
 
     #endregion
@@ -141,6 +152,7 @@
             expectValue = -(contentWidth - barWidth);
         }
         _barContent.DOAnchorPosX(expectValue, 0.3f);
+        RefreshArrowButtons(expectValue);
     }
 
     #endregion
